The bottom bar handles four buttons, but callers can only show or hide some of them. The swap button has a visibility switch, while summon and upgrade have none, so a battle mode or tutorial step without those actions still shows them. Add readable and settable VisibleSummonBtn and VisibleUpgradeBtn that behave like the swap switch. Both buttons must stay as they are until someone sets these.

The file's opening comment says clicks are compared with four buttons declared in the base class, so the bar is responsible for all four. Visibility is not covered as evenly. The swap button has a bool property whose setter calls SetActive on the button's GameObject, but the summon and upgrade buttons have no counterpart. A caller that wants a battle without summoning or upgrading has to find the child object itself, which ties it to the prefab layout instead of to this class.

I add one bool property for each of the two buttons, built the same way as the swap one: the getter returns the GameObject's activeSelf and the setter passes the value to SetActive. Making the buttons non-interactable would also stop clicks, but it would leave them on screen, and one bar would then have two meanings of "visible". A single method taking a button and a flag would be shorter, but callers would need to hold the button references, and it would read differently from the property already here.

Take a caller that wants the upgrade button gone. Today the class offers nothing to assign, so the button keeps whatever state the scene gave it. With the new property, setting VisibleUpgradeBtn to false deactivates BTN_Upgrade's GameObject, and reading the property back gives false. Setting it to true activates the object again and the property reads true. VisibleSummonBtn does the same with BTN_SummonButton, and neither setter touches the other button.

Two edges matter. First, activeSelf is the button's own flag, so if a parent object is inactive the property can still read true while nothing is drawn. I want that, because a caller then reads back what it set, whatever the rest of the screen is doing. Second, the setters switch only the buttons. Hiding the upgrade button does not close an upgrade panel that is already open, and hiding the summon button does not change the summon prop or its click hook. Someone could reasonably expect otherwise, so I state each limit in the property's comment. If the prefab nests other elements under one of these buttons, they disappear with it; that still has to be checked in the scene.

Nothing assigns the new properties by itself, so the battle screen's main UI, which calls Init on this bar, gets the same buttons as before. The opening comment should also say that all four buttons can be shown or hidden, since that becomes part of the class's job. A test should set each property to false and then true, check the matching GameObject's activeSelf each time, and confirm that the other buttons keep their state. It should also deactivate a parent object and confirm that the property still returns the value last set.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle screen's bottom bar: it exposes the inspector-assigned skill container, exp
- * gauge, swap and upgrade panels, shows the level with its merge cost, and turns button clicks
- * into battle actions. Init starts the child panels, matches the auto highlight to
+ * gauge, swap and upgrade panels, lets callers show or hide each of the four buttons, shows the
+ * level with its merge cost, and turns button clicks into battle actions. Init starts the child
+ * panels, matches the auto highlight to
  * BattleManager.Shared.IsAuto and subscribes UpdateLevelUI to level changes. OnButtonEvent
  * compares the clicked button with the four buttons declared in the base class and handles the
  * matching one; any other button is ignored.
@@ -96,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// Only the button is switched; the summon prop and its click hook stay as they are.
+		/// </summary>
+		public bool VisibleSummonBtn
+		{
+			get
+			{
+				return BTN_SummonButton.gameObject.activeSelf;
+			}
+			set
+			{
+				BTN_SummonButton.gameObject.SetActive(value);
+			}
+		}
+
+		/// <summary>
+		/// Only the button is switched; an upgrade panel that is already open is not closed.
+		/// </summary>
+		public bool VisibleUpgradeBtn
+		{
+			get
+			{
+				return BTN_Upgrade.gameObject.activeSelf;
+			}
+			set
+			{
+				BTN_Upgrade.gameObject.SetActive(value);
+			}
+		}
+
+		/// <summary>
 		/// Only this image shows that auto mode is on; Init and the Auto button keep it matched to
 		/// BattleManager.IsAuto.
 		/// </summary>
